When a world area has several mention icons and is off screen, its edge cursor draws every icon at the same spot, so only the topmost can be read and the player cannot tell that more than one is waiting there. Show the icons side by side in a centred row, with the gap between them adjustable in the inspector. A wide row must not run further past the left or right screen edge than a single icon would. A cursor with one icon should look and sit exactly as it does today.

UpdateCursorIcon walks the symbol's mention icons, makes a copy of each under the cursor, centres its pivot, strips its children and then sets its anchoredPosition to Vector2.zero. That is right for a single icon. With two or more, every copy gets the same position, so icons with the same anchors lie exactly on top of one another and the last one drawn covers the rest. The cursor exists to tell the player what is waiting outside the view, and in that case it hides part of the answer.

The layout belongs in UpdateCursorIcon, because that is where the copies are made and their sizes are known. I considered a single fixed step between icon centres, but that needs a number matched to the artwork, and icons of different widths would get uneven gaps or overlap. Measuring each copy as rect.width times localScale.x avoids that, and leaves only the gap as a setting. I give it a modest default of 8 in the cursor's local units and expose it as a serialized field, since the right value is a matter of taste. This assumes the icons have fixed sizes rather than ones driven by a layout component, which is probably so but should be checked in the scene.

The row can be built in one pass from left to right, with each icon's centre at the running width plus half its own width, and then shifted left by half the total. For two icons 40 wide, the present lines put both at x = 0. With a gap of 8 the centres first land at 20 and 68, the total is 88, and after the shift they sit at -24 and 24. For one icon the centre is 20 and the shift is 20, so it stays at zero. The gap is only added before the second and later icons, which keeps that result exact.

I count the icons placed during this pass instead of asking the cursor for its child count. DestroyAllChild probably relies on Unity's deferred Destroy, so old copies could still be counted in the same frame and push the new row off centre.

Spreading the icons creates a second problem in Update. The cursor's centre is clamped to 0.05 to 0.95 horizontally, a margin that takes no account of content width. A row would therefore push its outer icons past the edge. I need to know how much further a row reaches than one icon would: half the difference between the row width and the widest icon. That is 24 in the example and 0 for a single icon. I store it per symbol when the copies are refreshed, and reset it to zero first, so the lookup in Update also works for a symbol whose cursor was last refreshed with no icons.

That distance is in the cursor's local units, while the clamp works in viewport units, so it has to be converted every frame. The cursor's scale depends on the map's scale, so the scale must be set before converting. Then I transform the overhang to world space and compare the viewport x of the two points. The existing pinning passes a depth of zero to ViewportToWorldPoint, which only makes sense with an orthographic camera, and there the difference does not depend on where the cursor currently is.

Take a symbol at viewport (1.3, -0.2). Today it is pinned at (0.95, 0.15) however many icons it has. If the overhang comes to 0.03 of the view, the new horizontal range is 0.08 to 0.92 and the cursor lands at (0.92, 0.15). With one icon the overhang is zero and the result is still (0.95, 0.15). The vertical limits need no change because the row is horizontal. I cap the overhang at 0.45, so a row wider than the screen settles in the middle instead of inverting the range.

A test should pin down the single-icon case at zero offset and the old limits, the -24 and 24 layout for two equal icons, and a mixed-width row whose outer edges are equally far from the centre. It should also refresh the same symbol twice and check that the new copies are still centred. WorldManager only calls Initialize, Show and Hide, and none of those signatures need to move.

@@ -1,7 +1,7 @@
 /*
  * Keeps one cursor for each world area symbol and shows it only while that symbol has mention
- * icons and lies outside the camera view. The cursor holds copies of those icons and is pinned
- * inside the screen edge. Initialize builds the cursors, UpdateCursorIcon refreshes one cursor's
+ * icons and lies outside the camera view. The cursor holds copies of those icons in a row and is
+ * pinned inside the screen edge. Initialize builds the cursors, UpdateCursorIcon refreshes one cursor's
  * copies, Update repositions or hides every cursor each frame, and Show and Hide toggle the cursor
  * parent.
  */
@@ -13,7 +13,11 @@
         [SerializeField] private Transform _cursourParent;
         [SerializeField] private GameObject _cursorRootGO;
         [SerializeField] private RectTransform _mapRt;
+        // Space between neighbouring icons of one cursor, in the cursor's local units.
+        [SerializeField] private float _iconGap = 8f;
         private Dictionary<WorldAreaSymbol, GameObject> _cursorDic = new Dictionary<WorldAreaSymbol, GameObject>();
+        // How much further each cursor's row reaches to either side than its widest icon alone would.
+        private Dictionary<WorldAreaSymbol, float> _rowOverhangDic = new Dictionary<WorldAreaSymbol, float>();
 
         public void Initialize(List<WorldAreaSymbol> symbols)
         {
@@ -32,20 +36,38 @@
         {
             var iconGoList = symbol.GetMentionIconGOList();
             // Old copies are destroyed first so repeated calls don't stack icons. Each new copy is
-            // centred and stripped of its children, so all icons sit at the cursor's centre.
+            // stripped of its children and placed in a row centred on the cursor.
             _cursorDic[symbol].transform.DestroyAllChild();
+            _rowOverhangDic[symbol] = 0f;
 
             if (iconGoList.Count > 0)
             {
+                var placedIcons = new List<RectTransform>();
+                float rowWidth = 0f;
+                float widestIcon = 0f;
                 foreach (var mentionIconGO in iconGoList)
                 {
                     var icon = Instantiate(mentionIconGO, _cursorDic[symbol].transform).GetRectTransform();
                     icon.GetRectTransform().pivot = new Vector2(0.5f, 0.5f);
                     icon.DestroyAllChild();
 
-                    icon.anchoredPosition = Vector2.zero;
+                    if (placedIcons.Count > 0)
+                    {
+                        rowWidth += _iconGap;
+                    }
+                    float iconWidth = icon.rect.width * icon.localScale.x;
+                    icon.anchoredPosition = new Vector2(rowWidth + iconWidth / 2f, 0f);
+                    rowWidth += iconWidth;
+                    widestIcon = Mathf.Max(widestIcon, iconWidth);
+                    placedIcons.Add(icon);
+                }
 
+                // The row was built rightwards from the centre, so shift it back by half its width.
+                foreach (var placedIcon in placedIcons)
+                {
+                    placedIcon.anchoredPosition -= new Vector2(rowWidth / 2f, 0f);
                 }
+                _rowOverhangDic[symbol] = (rowWidth - widestIcon) / 2f;
                 _cursorDic[symbol].SetActive(true);
             }
             else
@@ -67,14 +89,20 @@
                     bool isCorrect = 1 >= pos.x && pos.x >= 0 && 1 >= pos.y && pos.y >= 0;
                     if (!isCorrect)
                     {
-                        // The off-screen position is clamped into the view, x to 0.05–0.95 and y
-                        // to 0.15–0.8, with z set to 0; for example, (1.3, -0.2) becomes (0.95,
-                        // 0.15).
-                        pos = Camera.main.ViewportToWorldPoint(new Vector3(Mathf.Clamp(pos.x, 0.05f, 0.95f), Mathf.Clamp(pos.y, 0.15f, 0.8f)));
-                        pair.Value.GetRectTransform().position = pos;
+                        var cursorRt = pair.Value.GetRectTransform();
                         // Scale is 0.7 divided by the map's x scale; a map at scale 0.5 gives the
-                        // cursor a scale of 1.4.
-                        pair.Value.GetRectTransform().localScale = Vector3.one * 0.7f / _mapRt.localScale.x;
+                        // cursor a scale of 1.4. It is set first because the overhang depends on it.
+                        cursorRt.localScale = Vector3.one * 0.7f / _mapRt.localScale.x;
+                        // The row's overhang in viewport units, capped so the x range can't invert.
+                        Vector3 overhangVec = cursorRt.TransformVector(new Vector3(_rowOverhangDic[pair.Key], 0f));
+                        float overhang = Camera.main.WorldToViewportPoint(cursorRt.position + overhangVec).x
+                            - Camera.main.WorldToViewportPoint(cursorRt.position).x;
+                        overhang = Mathf.Min(overhang, 0.45f);
+                        // The off-screen position is clamped into the view, x to 0.05–0.95 less the
+                        // overhang on both sides and y to 0.15–0.8, with z set to 0; for example,
+                        // (1.3, -0.2) becomes (0.95, 0.15) for a single icon.
+                        pos = Camera.main.ViewportToWorldPoint(new Vector3(Mathf.Clamp(pos.x, 0.05f + overhang, 0.95f - overhang), Mathf.Clamp(pos.y, 0.15f, 0.8f)));
+                        cursorRt.position = pos;
                         pair.Value.SetActive(true);
                     }
                     else
